Every screen is faded in and out by a tween, with no way to have some screens appear or disappear at once. Some screens, such as quick overlays or screens swapped in rapid succession, look better switching instantly, and a running fade can also flicker when the same screen is shown again. Screens should be able to opt out of fading by name, with all screens still fading by default.

Today `FadeIn` always activates the object through `SetShowing(gs, obj, true)` and then starts a `TweenAlpha` that runs from 0 to 1 over `FadeTime`. `FadeOut` always starts a tween from 1 to 0 and only hides the object in `onFinishFadeOut`. Neither method checks which screen it is handling, so a screen that should simply snap on or off cannot do so short of overriding both methods in a subclass and copying their bodies.

The class already uses a pattern for per-name behaviour: `GetNonScreenUIList` and `GetNeverRemoveList` return lists of plain names. I follow that pattern with a protected virtual list of screens that switch instantly. It is empty by default, so nothing changes unless a subclass fills it in. The names use the same form as `FindObjectByName`, that is, without the "UIRoot" prefix, and the match is made against `GetObjectName(gs, obj)` with the prefix added. I considered treating a zero `FadeTime` as "no fade", but that would act on every screen at once, and `FadeTime` is probably declared in the base service. A name list targets single screens and matches how the file is already configured.

The instant path has to deal with a tween left running by an earlier fade. If a screen is halfway through fading out and is then shown instantly, the old `TweenAlpha` would keep running, and its `onFinished` would hide the screen again. So before calling `SetShowing`, I disable any `TweenAlpha` already on the object. Because it is a `MonoBehaviour`, it should then stop updating and never reach its finish callback. This probably holds for the NGUI tweener, but it still needs checking. For showing, `SetShowing(..., true)` already resets the panel alpha to 1, so a half-faded screen comes back fully opaque. On the instant path `onFinishFadeIn` and `onFinishFadeOut` are not called, and a subclass that relies on them should know that. A null list from an override is treated as empty.

For example, suppose a subclass returns a list containing "Login". Today, `FadeIn` on the object named "UIRootLogin" activates it and tweens its alpha from 0f to 1f over `FadeTime`. With the new behaviour it becomes active with panel alpha 1 straight away, and no tween is created. `FadeOut` on that object hides it immediately instead of after a 1f to 0f tween. A screen named "UIRootScoreboardX", or any name not in the list, still fades exactly as before, and with the default empty list every call follows the old tween path.

A test should cover four cases. First, with the default list `FadeIn` still creates a `TweenAlpha` running from 0 to 1. Second, for a listed name the object is active with alpha 1 and no tween is enabled. Third, an instant `FadeOut` leaves the object inactive. Fourth, an instant show that follows an unfinished fade-out is not undone when that old tween would have finished.

@@ -41,6 +41,37 @@
     {
         List<string> list = new List<string>();
         return list;
+    }
+
+    /// <summary>
+    /// Screens named here are shown and hidden at once instead of fading. Empty by default, so
+    /// every screen fades.
+    /// </summary>
+    protected virtual IList<string> GetInstantScreenList(GameState gs)
+    {
+        List<string> list = new List<string>();
+        return list;
+    }
+
+    private bool IsInstantScreen(GameState gs, GameObject obj)
+    {
+        IList<string> list = GetInstantScreenList(gs);
+        if (list == null) return false;
+        string objName = GetObjectName(gs, obj);
+        foreach (string name in list)
+        {
+            // Names are given without the "UIRoot" prefix, as in FindObjectByName.
+            if (objName == "UIRoot" + name) return true;
+        }
+        return false;
+    }
+
+    private void SwitchInstantly(GameState gs, GameObject obj, bool val)
+    {
+        // A tween left over from an earlier fade would otherwise finish later and undo this.
+        TweenAlpha running = obj.GetComponent<TweenAlpha>();
+        if (running != null) running.enabled = false;
+        SetShowing(gs, obj, val);
     }
 
     public override void SetText(GameState gs, string screenName, string fieldName, string text)
@@ -153,6 +184,11 @@
     {
         SetGS(gs);
         if (obj == null) return;
+        if (IsInstantScreen(gs, obj))
+        {
+            SwitchInstantly(gs, obj, false);
+            return;
+        }
         TweenAlpha tween = UITweener.Begin<TweenAlpha>(obj, FadeTime);
         tween.onFinished = new UITweener.OnFinished(onFinishFadeOut);
         tween.from = 1f;
@@ -171,6 +207,11 @@
     {
         SetGS(gs);
         if (obj == null) return;
+        if (IsInstantScreen(gs, obj))
+        {
+            SwitchInstantly(gs, obj, true);
+            return;
+        }
 
         // The object is activated before the tween starts, which then overrides the alpha of 1 by
         // running from 0.
